The interface tree on the report screen shows only top entries and their direct children. An interface nested any deeper, or one whose parent is absent from the list, vanishes without a word, so its report cannot be opened.

Show every interface the service returns exactly once, nested as deep as its parent links go. Gather those that no top entry leads to under a heading of their own, shown only when needed; the heading itself opens nothing. Tabs for interfaces below the second level should also carry their parent's name. Lists of two levels should look and behave as they do now.

The tree code takes the entries whose ParentId is "0" as top nodes, then for each of them collects the entries whose ParentId equals that root's InterfaceId and adds them as leaves. Nothing looks further down. The shape is fixed at two levels by the two nested loops, while the data itself is a plain list of parent links that can describe any depth.

The cost is that missing interfaces are silent. No warning appears and no count is compared; the entry just has no node. Since the tab opens from the Tag of the selected tree node, an interface without a node has no way to its report on this path. There are two separate causes: an entry sits at the third level or lower, or its chain of parents never reaches an entry with ParentId "0".

A concrete list makes this visible. Take A with id 1 and parent 0, B with id 2 and parent 1, C with id 3 and parent 2, and D with id 4 and parent 9, where no entry has id 9. The present loops give A with B under it, and nothing else. C is skipped because its parent is B, which is not a root, and D is skipped because its parent does not exist.

With the new code the same list gives A, then B under A, then C under B, and a last top node named 未归类接口 holding D. All four interfaces are reachable. If the list holds only A and B, the result is A with B under it, as today, and the extra heading does not appear because nothing is left over.

The obvious small step is a third nested loop, but that only moves the limit down by one and keeps the same silent loss beyond it. Recursion over the parent links fits the data better. I group the list once with ToLookup on ParentId, so each node asks for its children directly instead of scanning the whole list again. The lookup keeps the order of the list within each key, so siblings stay in the order the service gives.

Recursion brings a risk that the two loops do not have. If a top entry carries InterfaceId "0", its children include itself, and a naive walk never ends. The same happens when an entry names its own id as parent and shares that id with a root. I therefore keep a set of entries already placed, and a child is built only if the set accepts it. Every entry can enter once, so the walk is bounded by the length of the list.

The roots go into that set before any of them is built. Otherwise a root with id "0" could pull the other roots underneath itself, depending on the order of the list. Seeding the set first keeps every entry with ParentId "0" at the top, which matches what the first loop does now.

Placing each entry once does change one odd case. If two roots share the same InterfaceId, the present code lists the same children under both, whereas the new code puts them under the first only. I accept that: tabs are tagged with InterfaceId, so both copies lead to the same report anyway, and an interface that appears once is easier to read. With unique ids, and no entry using "0" as its own id, no two-level list is affected.

For the leftovers, I considered adding them straight to the top level. That would make them look like the entries with ParentId "0", yet they would behave differently, since those open nothing and these should open a report. A separate heading keeps the difference visible and also shows that the list has a broken link. A warning box would be heavier, because it would come up on every load of such a platform.

The order inside that heading matters too. If E has parent 4 and stands before D in the list, handling leftovers in plain order would put E beside D instead of under it. So entries whose parent id is unknown go first, and E is then reached through D. What remains after that belongs to a closed ring of parents or hangs below one. There the first entry in the list starts a branch, so something listed ahead of its ring can stand beside it, but it is still shown once.

Selection mostly works as it stands. The method returns when the Tag is not an interface entry, and the heading has no Tag, so clicking it does nothing. The check on ParentId "0" still stops the real top entries. An entry under the heading never has ParentId "0", so it opens its report. A middle entry such as B keeps opening its report even though it now has children, because today it does so as a child of A. Only the comment there needs to change, since a top-level node is no longer the same thing as an entry with ParentId "0".

Deeper nesting makes the tab caption weaker. It is the bare InterfaceName plus two spaces, and two groups can easily each hold an interface of the same name. For nodes at Level 2 or more I put the parent's text and a slash in front, so C under B reads as B/C. Nodes at Level 1, including those directly under the heading, keep the caption they would get today. The two trailing spaces stay, as they probably leave room for something the tab control draws.

The full path in the caption would be more exact, but it grows with depth and would crowd the tab strip. The immediate parent is usually enough to tell two entries apart. The match against open tabs uses the id in Tag and not the caption, so longer captions cannot cause duplicates. ExpandAll still runs after the nodes are in place, so deep branches and the heading are open from the start.

A test should pin down the four-entry list above and the plain two-level list, checking in the second that no extra heading appears. It should also cover a child listed before its orphaned parent, a pair of entries that name each other as parent, and a root with id "0", each time counting that every entry has exactly one node. For captions, one case at Level 1 and one at Level 2 is enough. The comment at the head of the class speaks of a two-level tree, so I bring that in line as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the report screen. It loads the platform list in a background task, fills a combo box,
- * and builds a two-level tree of interfaces for the chosen platform. Selecting a child node opens
+ * and builds a tree of interfaces for the chosen platform, as deep as the ParentId links go, with
+ * the interfaces no top node leads to under a heading of their own. Selecting a child node opens
  * that interface's report in a tab, reusing an existing tab whose Tag matches its InterfaceId.
  * Picking a platform stores its id on the view and rebuilds the tree, so the combo must be loaded
  * before any tree or tab action can happen.
@@ -102,25 +103,67 @@
             if (data != null && data.Count > 0)
             {
                 // All interfaces are shown unfiltered: entries with ParentId "0" are top nodes and
-                // their direct children are leaves. For example, root id 5 gets every entry whose
-                // ParentId is 5.
-                var roots = data.Where(t => t.ParentId == "0").ToList();
+                // every other entry hangs under the one its ParentId names, at any depth. For
+                // example, the node with id 5 gets every entry whose ParentId is 5.
+                var children = data.ToLookup(p => p.ParentId);
+                var roots = children["0"].ToList();
+                // The roots count as placed from the start, so none of them can end up under
+                // another root.
+                var placed = new HashSet<InterfaceInfoData_Vo>(roots);
                 for (int i = 0; i < roots.Count; i++)
                 {
-                    var node = new TreeNode(roots[i].InterfaceName);
-                    node.Tag = roots[i];
-                    m_objViewer.tvInterface.Nodes.Add(node);
-
-                    var leafs = data.Where(p => p.ParentId == roots[i].InterfaceId).ToList();
-                    for (int j = 0; j < leafs.Count; j++)
-                    {
-                        TreeNode leafNode = new TreeNode(leafs[j].InterfaceName);
-                        leafNode.Tag = leafs[j];
-                        node.Nodes.Add(leafNode);
-                    }
-                }
+                    m_objViewer.tvInterface.Nodes.Add(m_objBuildNode(roots[i], children, placed));
+                }
+                m_mthAddUnplacedNodes(data, children, placed);
                 m_objViewer.tvInterface.ExpandAll();
             }
+        }
+
+        /// <summary>
+        /// Builds the node of one interface together with everything below it.
+        /// </summary>
+        private TreeNode m_objBuildNode(InterfaceInfoData_Vo info,
+            ILookup<string, InterfaceInfoData_Vo> children, HashSet<InterfaceInfoData_Vo> placed)
+        {
+            var node = new TreeNode(info.InterfaceName);
+            node.Tag = info;
+            foreach (var child in children[info.InterfaceId])
+            {
+                // Add refuses an entry that already has a node, which also ends the recursion
+                // when parent links run in a circle.
+                if (placed.Add(child))
+                {
+                    node.Nodes.Add(m_objBuildNode(child, children, placed));
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Adds the interfaces that no top node leads to under one heading at the end of the tree.
+        /// </summary>
+        private void m_mthAddUnplacedNodes(IEnumerable<InterfaceInfoData_Vo> data,
+            ILookup<string, InterfaceInfoData_Vo> children, HashSet<InterfaceInfoData_Vo> placed)
+        {
+            var ids = new HashSet<string>(data.Select(p => p.InterfaceId));
+            // Entries whose parent is missing come first, so that their own children nest under
+            // them. What is left after that belongs to a circle of parent links.
+            var rest = data.Where(p => !placed.Contains(p))
+                .OrderBy(p => ids.Contains(p.ParentId))
+                .ToList();
+            if (rest.Count == 0)
+                return;
+
+            // The heading is no interface, so its Tag stays null.
+            var headNode = new TreeNode("未归类接口");
+            foreach (var info in rest)
+            {
+                if (placed.Add(info))
+                {
+                    headNode.Nodes.Add(m_objBuildNode(info, children, placed));
+                }
+            }
+            m_objViewer.tvInterface.Nodes.Add(headNode);
         }
 
         internal void m_mthSelectInterfaceInfo()
@@ -128,7 +171,9 @@
             var selectNode = m_objViewer.tvInterface.SelectedNode?.Tag as InterfaceInfoData_Vo;
             if (selectNode == null)
                 return;
-            // Top-level nodes open no tab.
+            // Entries with ParentId "0" open no tab, and the heading for unplaced interfaces has
+            // already returned above because its Tag is null. Every other entry opens its report,
+            // whether or not it has children of its own.
             if (selectNode.ParentId == "0")
             {
                 return;
@@ -143,7 +188,7 @@
                     return;
                 }
             }
-            TabPage tabPage = new TabPage(selectNode.InterfaceName + "  ")
+            TabPage tabPage = new TabPage(m_strGetTabTitle(m_objViewer.tvInterface.SelectedNode) + "  ")
             {
                 Tag = selectNode.InterfaceId
             };
@@ -160,5 +205,17 @@
             this.m_objViewer.tabControlEx1.TabPages.Add(tabPage);
             this.m_objViewer.tabControlEx1.SelectedTab = tabPage;
         }
+
+        /// <summary>
+        /// Gives the caption of an interface's tab. Below the second level the parent's name is
+        /// put in front, since different groups may hold interfaces of the same name.
+        /// </summary>
+        private string m_strGetTabTitle(TreeNode node)
+        {
+            // Level is 0 for top nodes and 1 for their direct children.
+            if (node.Level < 2)
+                return node.Text;
+            return string.Concat(node.Parent.Text, "/", node.Text);
+        }
     }
 }
